Every time the server-project task serializer sets up its task type, it renders the SVG icon to a bitmap again and recreates both property definitions, although the result is meant to be the same each time. With many server-project tasks this is wasted time and memory. Do this setup once per process and let all serializer instances share the result. Property keys, property types, titles, icon and order must stay as they are. It is acceptable that the selection caption and description are read once per process, and that the properties work before setup has run.

InitializeDefinition does all of its work on every call. It creates the SELECTION and FEATURESHAPEREQUEST property definitions, stores them in instance fields, converts the ExplorerTaskProcess_svg resource to a 16 by 16 bitmap and wraps everything in a new TaskTypeDefinition. None of these inputs comes from the instance: the keys and most titles are literals, and the caption, description and icon are resources. Each call therefore pays for a result that is equivalent to the previous one.

The expensive part is almost certainly the SVG conversion, since it has to parse and rasterize a vector image, while the rest is a handful of small allocations. How often it hurts depends on how the base class calls InitializeDefinition, which I still have to check. The fields are per instance and are only assigned inside that method, so an instance whose method never ran would pass null to GetSelection. That suggests the base class probably calls it for each serializer, which makes it a per-task cost when a project with many such tasks is read.

Take three serializer instances, each initialized once. Under the present lines that gives three conversions of the same icon, three bitmaps, six property definitions and three task type definitions. With sharing, the first call converts the icon and builds the task type, and the other two return the same TaskTypeDefinition object. The totals are one conversion, one bitmap, two property definitions and one task type. The caller still receives a definition with the ServerProject tag, the same title and the two properties in the same order.

I considered sharing only the bitmap and leaving the rest alone. That would remove most of the cost, but it would still create a fresh definition and two fresh property definitions for every instance, with nothing instance-specific in them. Holding the finished TaskTypeDefinition covers the icon as well, because the bitmap is only needed to construct it. The two property definitions have to be shared along with it. Otherwise Selection and FeatureShapeRequest would use different objects from the ones listed in the shared task type, and any comparison by reference in the base class would fail. So they become static readonly fields, and the same objects go into the array and into the accessors.

I do not want the icon conversion in a static initializer, though. A failure there would surface as a TypeInitializationException and leave the class unusable for the rest of the process, while today a failed conversion simply throws from InitializeDefinition and the next call tries again. Building the task type on first use keeps that behaviour: if the conversion throws, the shared field stays null, the exception passes through unchanged, and a later call makes another attempt. Reading the property accessors alone also does not trigger any rendering.

Since the state is now shared, two threads could arrive at the first call together. A plain lock around the null check and the build ensures that only one of them renders the icon, and that the other waits and gets the finished object. An uncontended lock is negligible next to a conversion, so I see no reason for a double check outside it.

Some differences can be noticed. SELECTION_PROPERTY_CAPTION and SELECTION_PROPERTY_DESCRIPTION are now read once, so changing the UI language in a running process no longer affects them for this task type; the task accepts that. Selection and FeatureShapeRequest no longer depend on InitializeDefinition having run on the same instance: reading Selection on a fresh serializer passes null to GetSelection today, and will pass the real SELECTION definition. The stored keys and the property types do not change, so saved tasks should read as before.

Sharing also assumes that nobody modifies the returned definition or disposes its bitmap. That is probably true, because a task type describes a kind of task rather than one task, but the consumers of the icon should be checked for a Dispose call and for drawing from several threads at once. The one bitmap now stays alive for the life of the process, which at 16 by 16 is trivial.

A test should initialize two serializers and assert that both get the same TaskTypeDefinition instance, reaching the protected method through a small test subclass or the base class. It should pin down the tag and the two property keys in order. A second case should set and read back FeatureShapeRequest on one serializer and confirm that another one, attached to a different task, keeps its own value, since only the definitions are shared and not the stored values. The comments that describe per-instance fields and the ordering requirement become false, so they need rewriting too.

@@ -1,8 +1,8 @@
 /*
- * Defines a server-project task type with a selection property and a string property. Unlike the
- * static definitions in the other serializers, both property definitions are created per instance
- * inside InitializeDefinition and kept in instance fields. Selection and FeatureShapeRequest reach
- * the stored values through those fields, so they depend on InitializeDefinition having run first.
+ * Defines a server-project task type with a selection property and a string property. Both property
+ * definitions are static and shared by all instances, so Selection and FeatureShapeRequest do not
+ * depend on InitializeDefinition having run first. The task type definition is built on the first
+ * call to InitializeDefinition and reused afterwards, so its icon is rendered only once.
  */
 using Cyvovo.Beldalio.Core.IO.Properties;
 using Resources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
@@ -22,21 +22,36 @@
     public const string TAG = "ServerProject";
 
     /// <summary>
-    /// Assigned only in InitializeDefinition; it stays null until then.
+    /// The key "SELECTION" identifies the stored selection query.
     /// </summary>
-    private TaskPropertyDefinition m_SelectionPropertyDefinition;
-    private TaskPropertyDefinition m_FeatureShapeRequestDefinition;
+    private static readonly TaskPropertyDefinition s_SelectionPropertyDefinition = new TaskPropertyDefinition("SELECTION", Resources.SELECTION_PROPERTY_CAPTION, Resources.SELECTION_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
+
+    // Keeping the property definition here for backwards compatibility reasons
+    private static readonly TaskPropertyDefinition s_FeatureShapeRequestDefinition = new TaskPropertyDefinition("FEATURESHAPEREQUEST", "Feature shape request", "Feature shape request", TaskPropertyType.String);
+
+    private static readonly object s_TaskDefinitionLock = new object();
+
+    /// <summary>
+    /// Built on first use under s_TaskDefinitionLock; it stays null until then.
+    /// </summary>
+    private static TaskTypeDefinition s_TaskDefinition;
 
 
     protected override TaskTypeDefinition InitializeDefinition()
     {
-      // The key "SELECTION" identifies the stored selection query.
-      m_SelectionPropertyDefinition = new TaskPropertyDefinition("SELECTION", Resources.SELECTION_PROPERTY_CAPTION, Resources.SELECTION_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
+      lock (s_TaskDefinitionLock)
+      {
+        // If building fails the field stays null, so the next call tries again.
+        if (s_TaskDefinition == null)
+        {
+          s_TaskDefinition = BuildServerProjectDefinition();
+        }
+        return s_TaskDefinition;
+      }
+    }
 
-      // Keeping the property definition here for backwards compatibility reasons
-      m_FeatureShapeRequestDefinition = new TaskPropertyDefinition("FEATURESHAPEREQUEST", "Feature shape request", "Feature shape request", TaskPropertyType.String);
-
-
+    private static TaskTypeDefinition BuildServerProjectDefinition()
+    {
       var iconBitmap = Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("ExplorerTaskProcess_svg", ConfigurationResources.ExplorerTaskProcess_svg, 16, 16);
       // Uses the shorter constructor form, which passes no child rules, quit flag or version.
       TaskTypeDefinition taskDefinition = new TaskTypeDefinition(TAG,
@@ -44,7 +59,7 @@
           "Server project",
           iconBitmap,
           ConfigurationResources.ExplorerTaskProcess_svg,
-          new TaskPropertyDefinition[] { m_SelectionPropertyDefinition, m_FeatureShapeRequestDefinition }
+          new TaskPropertyDefinition[] { s_SelectionPropertyDefinition, s_FeatureShapeRequestDefinition }
       );
       return taskDefinition;
     }
@@ -53,11 +68,11 @@
     {
       get
       {
-        return GetSelection(m_SelectionPropertyDefinition);
+        return GetSelection(s_SelectionPropertyDefinition);
       }
       set
       {
-        SetSelection(m_SelectionPropertyDefinition, value);
+        SetSelection(s_SelectionPropertyDefinition, value);
       }
     }
 
@@ -65,11 +80,11 @@
     {
       get
       {
-        return GetStringProperty(m_FeatureShapeRequestDefinition);
+        return GetStringProperty(s_FeatureShapeRequestDefinition);
       }
       set
       {
-        SetStringProperty(m_FeatureShapeRequestDefinition, value);
+        SetStringProperty(s_FeatureShapeRequestDefinition, value);
       }
     }
   }
